Only one object can be outlined at a time. OutlineHighlighter follows the player's focus, and as soon as focus moves or is dropped, the previous object loses its outline. There is no way to keep something else marked, such as an objective or the second half of a linked pair, because the next focus update wipes it.

Let callers keep any number of objects outlined independently of the focused one, until they release them or the objects are destroyed. Focus and these lasting highlights may overlap, and ending one must not switch off the other. Existing focus calls must behave as they do now.

OutlineHighlighter today holds exactly one GameObject in target and one flat list of the renderers it has marked. SetTarget begins by going through that list and clearing the Outline bit on every renderer that is still alive, then empties the list, stores the new object and sets the bit on whatever it finds beneath it. The highlight and the focus are therefore the same thing, and there is no second slot in which anything else could stay marked.

A caller who wants a lasting marker has no good route through this. Passing the marker to SetTarget works only until the next call with a different argument. The game interface calls SetTarget with the interaction target when it is locked and with null otherwise, so a marker placed that way disappears on the next focus change. Setting the rendering layer bit by hand outside the class fails too: if the player then focuses that object and looks away, the clearing loop removes the bit without knowing that somebody else wanted it.

HasTarget is the other half of the problem. It answers only whether target is alive, and the code that sets up the two passes returns early when it is false. Even if a hand-set bit survived on a renderer, nothing would be drawn while the player looks at nothing. Whatever I add has to count in HasTarget as well, or the lasting highlight would show only while something else happens to be focused.

The shape I settle on is a second entry point, SetPinned, which takes an object and an on/off flag in the same spirit as OutlineLayer.Set. SetTarget keeps its signature and its meaning, so the interface code does not need to know that pins exist. I prefer this to turning SetTarget into a method that accepts a collection, because focus and pins probably have different owners, and a single collection would force them to agree on its contents at every update.

The delicate part is overlap. The same chest can be pinned and focused, or a whole cabinet can be pinned while the player focuses a drawer that is its child. In both cases some renderers are wanted twice, and the first party to let go must not switch them off. I therefore count holders per renderer in a dictionary called holds. Taking a renderer raises its count and sets the bit, and letting go lowers the count and clears the bit only when nobody is left.

A simpler approach would be to clear everything and collect it again from all live objects whenever anything changes. I decide against it because GetComponentsInChildren leaves out inactive children. A pin can last a long time, and with recollection the set of lit parts would depend on when the player last happened to change focus: a lid that is inactive at that moment would drop out of the pinned set. With a list stored per pin, the renderers found when the object is pinned stay the held ones until it is released. The cost is the same limitation focus already has, namely that a child activated later is not picked up.

Take a concrete case, assuming the Outline layer sits at index 3, so the bit is 8, and two objects A and B have one renderer each with mask 1. At present SetTarget(A) makes A's mask 9, and SetTarget(B) puts A back to 1 and makes B 9. SetTarget(null) then returns B to 1 and leaves HasTarget false. With the new code the same three calls give the same masks, since each renderer has a single holder and its count goes from 1 to 0 on release.

Now pin A first. SetPinned(A, true) gives A mask 9 with a count of 1, and SetTarget(A) leaves the mask at 9 and raises the count to 2. SetTarget(B) lowers A's count to 1, so A stays at 9 while B becomes 9. SetTarget(null) returns B to 1, A remains at 9, and HasTarget stays true because of the pin. Only SetPinned(A, false) takes A back to 1. If the two releases come in the other order, the result is the same, which is the property I care about most.

Destroyed objects need attention because a pin can outlive its object. HasTarget skips pins whose object compares equal to null, so a destroyed marker does not keep the passes running. The entries themselves are dropped on the next SetPinned call, whatever its argument, and their renderers are released in the same way as for an explicit release. Release checks each renderer against null before touching its mask, as the present loop does. The dictionary lookup still works for a destroyed renderer, because Unity hashes and compares these objects by identity, so no count is left behind.

Repeated calls must also be harmless. Pinning an object that is already pinned finds the existing entry and returns, so one release is enough to undo any number of pins of the same object. Releasing something that was never pinned matches nothing. Passing null only sweeps out dead entries. I walk the list backwards so that removing an entry does not disturb the indices still to be visited.

When the project defines no layer named Outline, the bit is 0. SetTarget today stores the object and reports HasTarget as true while touching no renderer. I keep that and let pins follow the same rule: Hold returns before it collects anything, the pin is still recorded with an empty list, and releasing it later has nothing to undo. Moving the zero check into Hold means both entry points share it, and SetTarget itself only has to test for a null object.

One existing trait stays as it is. A renderer that already carries the Outline bit before anyone focuses it loses the bit when the focus leaves, because the clearing step does not remember earlier state. The last release does the same now. Restoring the earlier mask would be a different behaviour for existing focus calls, and anyone who wants an object permanently marked can now pin it instead.

Pinned and focused objects share one rendering layer, so they get the same look. They are probably also drawn into the same mask, in which case two that overlap on screen would share one contour. Giving pins their own colour would need another layer and another pass, which goes well beyond what is wanted here. The comments that speak of a single focused object do become false, though, so the header and the class summary have to mention pins, and the description of the renderers list has to say that it belongs to the focus alone.

Tests can work on masks alone, without rendering a frame. They should pin down the sequence above in both release orders, a pinned parent with a focused child where dropping the focus leaves the child lit, and a double pin undone by one release. They should also check that HasTarget is true with only a pin and turns false once the pinned object is destroyed. A focus-only sequence belongs there too, to confirm that SetTarget still gives the masks it gives today.

@@ -3,8 +3,9 @@
  * layerMask into an offscreen RGBA8 mask texture, then blit that mask onto the camera's active
  * color with a shader material. OutlineLayer turns the "Outline" rendering layer name into a
  * single bit. OutlineHighlighter sets that bit on the renderers under one focused GameObject and
- * clears it from the previous one, so a pass whose layerMask holds the bit picks up only the
- * focused object. Both passes skip non-game cameras, and BrightenPass also skips frames that
+ * under any number of pinned ones, and clears it when neither focus nor a pin holds them any
+ * more, so a pass whose layerMask holds the bit picks up only the focused and pinned
+ * objects. Both passes skip non-game cameras, and BrightenPass also skips frames that
  * render straight to the back buffer.
  */
 using System.Collections.Generic;
@@ -271,21 +272,55 @@
 	}
 
 	/// <summary>
-	/// Moves the focused object onto or off of the Outline rendering layer so the
-	/// outline passes draw around it.
+	/// Moves the focused object and any pinned objects onto or off of the Outline rendering layer
+	/// so the outline passes draw around them. Focus follows SetTarget and covers one object at a
+	/// time; pins stay until they are released or their object is destroyed.
 	/// </summary>
 	public static class OutlineHighlighter
 	{
 		/// <summary>
-		/// The renderers that currently carry the Outline bit; the list is reused between targets.
+		/// The renderers held by the focused object; the list is reused between targets. Pinned
+		/// objects keep their own lists.
 		/// </summary>
 		private static readonly List<Renderer> renderers = new List<Renderer>();
 
+		/// <summary>
+		/// Objects that stay outlined whatever the focus does, each listed once.
+		/// </summary>
+		private static readonly List<Pin> pins = new List<Pin>();
+
+		/// <summary>
+		/// How many holders, the focus and pins together, want each renderer outlined. Objects can
+		/// overlap, for example a pinned parent and its focused child, so the Outline bit is
+		/// cleared only when the last holder lets go.
+		/// </summary>
+		private static readonly Dictionary<Renderer, int> holds = new Dictionary<Renderer, int>();
+
 		private static GameObject target;
 
+		/// <summary>
+		/// True while there is anything to outline: a focused object or at least one pinned object
+		/// that has not been destroyed.
+		/// </summary>
 		public static bool HasTarget
 		{
-			get { return target != null; }
+			get
+			{
+				if (target != null)
+				{
+					return true;
+				}
+
+				foreach (Pin pin in pins)
+				{
+					if (pin.target != null)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
 		}
 
 		public static void SetTarget(GameObject _target)
@@ -296,36 +331,119 @@
 				return;
 			}
 
+			// Renderers that a pin also holds stay outlined.
+			Release(renderers);
+			target = _target;
+
+			if (target != null)
+			{
+				Hold(target, renderers);
+			}
+		}
+
+		/// <summary>
+		/// Keeps an object outlined independently of the focus, or releases it again. Pinning an
+		/// object twice is the same as pinning it once, so a single release always undoes it.
+		/// </summary>
+		public static void SetPinned(GameObject _target, bool _on)
+		{
+			bool pinned = false;
+
+			// Backwards, so removing an entry leaves the indices still to be visited intact.
+			for (int i = pins.Count - 1; i >= 0; i--)
+			{
+				Pin current = pins[i];
+				bool match = current.target == _target;
+
+				// Pins whose object has been destroyed are dropped on the way.
+				if (current.target == null || (match && !_on))
+				{
+					Release(current.renderers);
+					pins.RemoveAt(i);
+				}
+				else if (match)
+				{
+					pinned = true;
+				}
+			}
+
+			if (!_on || pinned || _target == null)
+			{
+				return;
+			}
+
+			Pin pin = new Pin { target = _target };
+
+			Hold(_target, pin.renderers);
+			pins.Add(pin);
+		}
+
+		/// <summary>
+		/// Fills the list with the object's renderers, adds one holder to each and sets the
+		/// Outline bit on them.
+		/// </summary>
+		private static void Hold(GameObject _object, List<Renderer> _renderers)
+		{
 			uint bit = OutlineLayer.Bit;
 
-			foreach (Renderer renderer in renderers)
-			{
-				// Renderers destroyed since the last call compare equal to null under Unity's
-				// equality operator and are skipped.
+			// When the layer name is undefined the bit is 0, so the object still counts for
+			// HasTarget, but no renderer is changed.
+			if (bit == 0)
+			{
+				return;
+			}
+
+			// Fills the list with the object's own renderers and those of its active children;
+			// inactive children are left out.
+			_object.GetComponentsInChildren(_renderers);
+
+			foreach (Renderer renderer in _renderers)
+			{
+				// A renderer without an entry yields a count of 0.
+				holds.TryGetValue(renderer, out int count);
+				holds[renderer] = count + 1;
+				renderer.renderingLayerMask = OutlineLayer.Set(renderer.renderingLayerMask, bit, true);
+			}
+		}
+
+		/// <summary>
+		/// Removes one holder from each renderer in the list, clears the Outline bit on those that
+		/// have none left, and empties the list.
+		/// </summary>
+		private static void Release(List<Renderer> _renderers)
+		{
+			uint bit = OutlineLayer.Bit;
+
+			foreach (Renderer renderer in _renderers)
+			{
+				int count = holds[renderer] - 1;
+
+				if (count > 0)
+				{
+					holds[renderer] = count;
+					continue;
+				}
+
+				holds.Remove(renderer);
+
+				// Renderers destroyed since they were collected compare equal to null under
+				// Unity's equality operator and are skipped.
 				if (renderer != null)
 				{
 					renderer.renderingLayerMask = OutlineLayer.Set(renderer.renderingLayerMask, bit, false);
 				}
 			}
 
-			renderers.Clear();
-			target = _target;
-
-			// When the layer name is undefined the bit is 0, so the target is still stored and
-			// HasTarget is true, but no renderer is changed.
-			if (target == null || bit == 0)
-			{
-				return;
-			}
-
-			// Fills the list with the target's own renderers and those of its active children;
-			// inactive children are left out.
-			target.GetComponentsInChildren(renderers);
-
-			foreach (Renderer renderer in renderers)
-			{
-				renderer.renderingLayerMask = OutlineLayer.Set(renderer.renderingLayerMask, bit, true);
-			}
+			_renderers.Clear();
+		}
+
+		/// <summary>
+		/// A pinned object and the renderers found under it when it was pinned.
+		/// </summary>
+		private class Pin
+		{
+			public GameObject target;
+			public readonly List<Renderer> renderers = new List<Renderer>();
 		}
 	}
 }
